The CSV loader uses the header line only to size the grid, or not at all when reading row by row. Callers must therefore hard-code column positions, and reordering or inserting a column in a sheet silently shifts every value. Let callers read grid values by header name as well as by position, and let row-by-row subclasses find a column's position by name while parsing, whichever way the table was loaded. Names match exactly, ignoring surrounding quotes, spaces and a leading byte order mark. Reading from an unknown column must fail clearly. Position-based access stays as it is.

The tables this loader reads carry their own column names on the first line, and the loader does almost nothing with them. In the grid path, `ParseCsvString` splits the header into `strFirstColumnSplits`, takes its `Length` for `m_nCsvColumnCount`, and lets the names go. In the row-by-row loaders the reading index starts at 1, so line 0 is stepped over without being looked at.

The consequence is that a position is the only way to address a column. `GetDataString` returns `m_strCsvFileContentArray[nRowPos, nColumnPos]`, and nothing on the class says what a column is called. I know the UI text table reads its cells through an enum cast to int, so the order of that enum has to mirror the order of the sheet by hand.

That is fragile in a quiet way. Take a table with the header `GUID,EN,VERSION` and a first data row of `A,"x, y",1`. `GetDataString(0, 1)` gives `x, y`. If someone reorders the sheet to `GUID,VERSION,EN` with the row `A,1,"x, y"`, the same call gives `1`. The width is still 3, so neither the loader nor the caller gets any hint that the value is from the wrong column.

With the names kept, `GetDataString(0, "EN")` asks `GetColumnIndex` for the position first. For the original order that is 1 and for the reordered sheet it is 2, and both reads return `x, y`. On a second row of `B,z,2` under the original header, `GetDataInt(1, "VERSION")` resolves to column 2 and yields the integer 2, just as the positional read does.

I keep the names in one array, `m_strColumnNameArray`, filled by a private `SetColumnNames`. Each by-name getter only turns the name into a position and hands over to the positional getter of the same type. Conversion rules for bool, int and float therefore stay in a single place, and the two ways of reading a cell cannot drift apart. The positional getters are left untouched, so existing callers that pass an int bind to the same methods and get the same values.

A dictionary from name to position is the obvious alternative. I prefer the array because the position is already the index, the column name for a given position comes for free, and a repeated header name needs no special handling: `Array.IndexOf` finds the first one. A dictionary would force a choice between throwing on duplicates and silently overwriting, and a load that succeeds today must not begin to fail over a duplicated header. Header lines are short, so a linear search is good enough.

The row-by-row loaders matter as much as the grid, because their subclasses receive a bare `string[]` in `Parse` and face the same position problem. They have no grid to read from, so what helps them is `GetColumnIndex`, which they can apply to the array they are given. For that to work the names have to be in place before the first row is delivered, so each loader records the header before its reading loop starts.

The header has to be split the way the rows of that same loader are split, otherwise the positions would not line up. `Load` honours quoted commas, so its header goes through the same quote-aware pattern. `LoadExternalPath` and `LoadByString` split on every comma, so their headers do too. A quoted header name containing a comma comes apart into two names there, but a quoted data field comes apart likewise, and pretending otherwise for the header alone would misplace every later column.

The names themselves need cleaning before they are comparable. A header of `"GUID", EN` should answer to `GUID` and `EN`, so quotes become spaces and the result is trimmed. I also strip a leading `\uFEFF`, because `Trim` does not count it as white space and a string handed to `LoadByString` may well start with one; the first column would then look right in a debugger and never match. This cleaning applies only to the stored copy. `strFirstColumnSplits` is not modified, and the grid width is still its length.

Unknown names need two different answers. `GetColumnIndex` returns -1, which suits a subclass checking for an optional column. A by-name read has no sensible value to return, and passing -1 on to the grid would end in an index error that says nothing about the cause. So `FindColumnOrThrow` raises an `ArgumentException` carrying the missing name. A null name takes the same route, since header fields are never null. Matching is exact, including case, because guessing at near matches would bring back the silent mistakes this is meant to end.

There is one situation I choose to document and not engineer around. The names describe the most recent load. If one object first fills the grid and then runs a row-by-row load of a different table, the stored names belong to the second table while the grid still holds the first, and by-name reads would resolve against the wrong header. Using one object for both styles is probably rare, and keeping two sets of names would make the meaning of `GetColumnIndex` inside `Parse` harder to explain, so a remark on the members is enough.

For the same reason I leave `GetColumnCount` alone. It reports the grid's width, and the row-by-row loaders do not begin to set it merely because they now know their header. Someone may rely on its present result, and nothing in this need calls for a different one. `GetColumnName` is bounded by the stored names and throws on a position outside them, in keeping with how positional reads treat a bad index.

Failure behaviour on short input also holds. In `Load`, a text with only one line throws when line 1 is fetched, and that fetch still happens after the header is recorded. Line 0 always exists there because the split keeps empty entries, so reading it introduces no new exception. The class summary says the first line is skipped, which would now be misleading, so it should say that this line names the columns and is not treated as data.

A test should load a small grid and check that each by-name getter agrees with its positional counterpart, then load the same data with two columns swapped and check that the by-name results do not move. It should pin down a quoted and padded header name, a leading byte order mark, a repeated name resolving to the first column, -1 for an unknown name, and the `ArgumentException` from a by-name read. A small subclass that calls `GetColumnIndex` inside `Parse`, driven through `LoadByString`, would cover the row-by-row side without needing an asset.

@@ -5,13 +5,15 @@
 
 /// <summary>
 /// Reads comma-separated text tables, either into a string grid or row by row through the virtual
-/// Parse, skipping the first line as a header.
+/// Parse. The first line is a header: it gives the columns their names and is not treated as data.
 /// </summary>
 public class LpCSVLoader
 {
 	private int m_nCsvRowCount;
 	private int m_nCsvColumnCount;
 	private string[,] m_strCsvFileContentArray = null;
+	// Column names from the header line of the most recent load; empty until something is loaded.
+	private string[] m_strColumnNameArray = new string[0];
   private string[] m_strCarriageReturns = new string[] { "\r\n", "\n" };
 
 
@@ -40,6 +42,62 @@
 	{
 		return m_nCsvColumnCount; 
 	}
+
+  /// <summary>
+  /// Column name from the header line of the most recent load, without quotes and surrounding
+  /// spaces
+  /// </summary>
+  /// <param name="nColumnPos"></param>
+  /// <returns></returns>
+  public string GetColumnName(int nColumnPos)
+  {
+    return m_strColumnNameArray[nColumnPos];
+  }
+
+  /// <summary>
+  /// Position of the named column in the most recent load, or -1 if the header has no such name.
+  /// The name must match exactly, including case; a repeated name gives its first column.
+  /// Subclasses can call this inside Parse to find a field of the row.
+  /// </summary>
+  /// <param name="strColumnName"></param>
+  /// <returns></returns>
+  public int GetColumnIndex(string strColumnName)
+  {
+    return Array.IndexOf(m_strColumnNameArray, strColumnName);
+  }
+
+  /// <summary>
+  /// Position of the named column; an unknown name throws an ArgumentException
+  /// </summary>
+  /// <param name="strColumnName"></param>
+  /// <returns></returns>
+  private int FindColumnOrThrow(string strColumnName)
+  {
+    int nColumnPos = GetColumnIndex(strColumnName);
+    if (nColumnPos < 0)
+    {
+      throw new ArgumentException("Not Exist CSV Column : " + strColumnName);
+    }
+
+    return nColumnPos;
+  }
+
+  /// <summary>
+  /// Keeps a cleaned copy of the header fields as the column names
+  /// </summary>
+  /// <param name="strHeaderFields"></param>
+  private void SetColumnNames(string[] strHeaderFields)
+  {
+    string[] strNames = new string[strHeaderFields.Length];
+    for (int nColumn = 0; nColumn < strHeaderFields.Length; ++nColumn)
+    {
+      // Trim does not remove a byte order mark, so it is stripped first.
+      string strName = strHeaderFields[nColumn].TrimStart('\uFEFF');
+      strNames[nColumn] = strName.Replace("\"", " ").Trim();
+    }
+
+    m_strColumnNameArray = strNames;
+  }
 
   /// <summary>
   /// Get Bool
@@ -103,6 +161,53 @@
 		return m_strCsvFileContentArray[nRowPos, nColumnPos];
 	}
   
+  // The getters below take a column name instead of a position. Names come from the most recent
+  // load, and an unknown name throws an ArgumentException.
+
+  /// <summary>
+  /// Get Bool by column name
+  /// </summary>
+  /// <param name="nRowPos"></param>
+  /// <param name="strColumnName"></param>
+  /// <returns></returns>
+  public bool GetDataBool(int nRowPos, string strColumnName)
+  {
+    return GetDataBool(nRowPos, FindColumnOrThrow(strColumnName));
+  }
+
+  /// <summary>
+  /// Get Int by column name
+  /// </summary>
+  /// <param name="nRowPos"></param>
+  /// <param name="strColumnName"></param>
+  /// <returns></returns>
+  public int GetDataInt(int nRowPos, string strColumnName)
+  {
+    return GetDataInt(nRowPos, FindColumnOrThrow(strColumnName));
+  }
+
+  /// <summary>
+  /// Get Float by column name
+  /// </summary>
+  /// <param name="nRowPos"></param>
+  /// <param name="strColumnName"></param>
+  /// <returns></returns>
+  public float GetDataFloat(int nRowPos, string strColumnName)
+  {
+    return GetDataFloat(nRowPos, FindColumnOrThrow(strColumnName));
+  }
+
+  /// <summary>
+  /// Get String by column name
+  /// </summary>
+  /// <param name="nRowPos"></param>
+  /// <param name="strColumnName"></param>
+  /// <returns></returns>
+  public string GetDataString(int nRowPos, string strColumnName)
+  {
+    return GetDataString(nRowPos, FindColumnOrThrow(strColumnName));
+  }
+
   /// <summary>
   /// CSV 문자열을 파싱하여 저장한다
   /// </summary>
@@ -127,6 +232,7 @@
     // The header's field count sets the grid width; a data row with more fields goes out of
     // bounds.
     this.m_nCsvColumnCount = strFirstColumnSplits.Length;
+    SetColumnNames(strFirstColumnSplits);
     this.m_strCsvFileContentArray = new string[this.m_nCsvRowCount, this.m_nCsvColumnCount];
 
     i = 1;
@@ -249,6 +355,9 @@
     // Empty entries are kept here, so blank lines reach Parse as a single empty field.
     strLienDataList = kData.text.Split(strLineSpilter, StringSplitOptions.None);
 
+    // The header is split like the data rows, so name positions match the fields Parse receives.
+    SetColumnNames(Regex.Split(strLienDataList[0], ",(?=(?:[^\"]*\"[^\"]*\")*[^\"]*$)"));
+
     int nIndex = 1;
     // Line 0 is taken to be the header; a text with only one line throws IndexOutOfRangeException.
     string strLine = strLienDataList[nIndex];
@@ -315,6 +424,8 @@
     strLienDataList = kData.text.Split(m_strCarriageReturns, StringSplitOptions.None);
 
     int i = 1;
+    // Split on every comma, like the data rows here, so name positions match the fields.
+    SetColumnNames(strLienDataList[0].Split(','));
     string line = strLienDataList[i];
 
     while (line != null)
@@ -364,6 +475,8 @@
     // 데이터를 읽는다.
 
     int i = 1;
+    // Split on every comma, like the data rows here, so name positions match the fields.
+    SetColumnNames(strFileDataList[0].Split(','));
     string line = strFileDataList[i];
 
     while (line != null)
